The indexing queue gives callers no way to wait for a job to end. Aborting an update everywhere checks `FinishedAt` every 250 ms for up to two minutes, and any other caller that needs a job's outcome has to copy that loop or hook `JobFinished` by hand. Shutdown paths that want to let queued and running work drain have nothing to wait on either.

The service should let callers await one job's final state, with a timeout and cancellation, and await the whole queue going idle, including jobs added during the wait. The abort-everywhere flow should go ahead as soon as the job finishes, not on the next polling tick.

Today the only in-file place that waits for a job is `AbortUpdateEverywhereAsync`. It calls `Cancel(job)`, sets a deadline two minutes out and spins on `job.FinishedAt == null`, sleeping 250 ms per round. For a queued job, `Cancel` stamps `FinishedAt` at once, so the loop never sleeps. For a running job, `FinishedAt` is stamped in `RunJobAsync`'s finally block under `_lock`, and the poller only notices on its next tick. If the service returns 1.1 s after the cancel request, the old loop wakes at 1.25 s and sees the stamp then. That adds up to a quarter second of pointless latency per abort and keeps a timer firing for the whole wait.

The deeper gap is that the service has no awaitable notion of completion at all. `JobFinished` is an event, so a caller who wants "await this job" must subscribe, filter by reference, unsubscribe and handle the race where the job finished before they subscribed. The existing tests already build a `TaskCompletionSource` around `JobFinished` for this reason. `AutoUpdateService` only checks `HasPendingWork` as a snapshot, and there is nothing to await for "everything is done". That need is part of what a sequential job queue should offer, so I am adding it here and not in each caller.

My plan is to keep a small table of completion sources keyed by job. Entries are created only when someone actually waits, and each entry is completed and removed in the same critical section that stamps `FinishedAt`. There are exactly three such sections. One is the replaced queued job in `Enqueue`, one is the queued branch of `Cancel`, and one is the finally block of `RunJobAsync`. Because creating the entry and completing it both happen under `_lock`, and the helper first checks `FinishedAt != null` under that same lock, a waiter can never register after the stamp and miss the signal. It either sees the stamp and gets an already-completed task, or it holds the source that the finishing thread completes. Using `FinishedAt` as the signal, and not `IsFinished`, matters. In `RunJobAsync` the state becomes `Succeeded` or `Canceled` well before the finally block runs, so keying on the state would release a waiter before cleanup, settings saves and the stamp have happened. The old poller keyed on `FinishedAt`, and I keep that meaning exactly.

The table uses `ReferenceEqualityComparer.Instance`. I probably cannot rely on `IndexingJob` lacking an `Equals` override, and identity is what I mean anyway. The comparer is an `IEqualityComparer<object?>`, which converts to `IEqualityComparer<IndexingJob>` through contravariance, so the dictionary constructor accepts it.

I considered a per-job `TaskCompletionSource` created eagerly in `Enqueue`. That would have to live on `IndexingJob` or leak an entry for every job ever queued, and it would still need completing in the same three places. Lazy creation keeps the table empty in the common case where nobody waits. Completed entries are removed, so the table never outgrows the number of unfinished jobs that someone has waited on. `PruneFinishedJobs` only removes finished jobs, whose entries are already gone, so it needs no change.

The sources are created with `RunContinuationsAsynchronously`. This is important because `TrySetResult` runs while `_lock` is held. Inline continuations would let arbitrary caller code run under the lock. That is exactly what the file avoids by raising events outside it. One consequence I accept is that a waiter may resume on the pool while `RaiseChanged` and `RaiseFinished` for the same job are still running on the worker thread. The old poller had the same ordering, since the stamp also preceded the events. I state that the wait ends at the stamp.

The per-job wait takes the completion task under the lock and returns immediately if it is already done. Otherwise it races the task against `Task.Delay(timeout)` on a linked token source and cancels that source afterwards, so a two-minute timer does not linger once the job ends early. It returns `job.FinishedAt != null`, which makes the result "did it finish within the window". If the caller's token fires first, it throws `OperationCanceledException`. It does not throw when the job had already completed by the time the race resolved, so a late cancel never hides a real result. A negative timeout other than infinite is rejected by `Task.Delay` itself, which I consider fine.

One edge case deserves attention. When `Enqueue` finds an existing non-replaceable job for the same folder, it returns that job and never queues the one passed in. If someone waited on the rejected object, the old style of polling would spin for the full two minutes, because nothing will ever stamp it. The helper therefore treats a job that is not in `_jobs` and not stamped as already complete. The wait returns at once with `false`. A pruned job is always stamped, so it returns `true`.

The idle wait snapshots every job in `_jobs` whose `FinishedAt` is still null and awaits all their completions. Then it loops and takes a fresh snapshot. Suppose A is running, B is queued, and C is added while A runs. The first round waits for A and B, and the second round waits for C. It returns only when a snapshot comes back empty. Cancellation uses the same linked-delay shape with an infinite delay, so an uncancellable default token simply waits. This cannot spin forever on stale state. Every job without a stamp is either queued, and the worker is running because `Enqueue` guarantees it, or running, and the finally block always stamps it.

In `AbortUpdateEverywhereAsync` the polling loop becomes a single await of the per-job wait with two minutes. The behaviour after the deadline stays the same, because the abort still goes ahead whether or not the job stopped, and I keep the comment saying so. The case of a queued job is also unchanged. `Cancel` has just stamped it, the wait returns synchronously, and execution reaches `Task.Run` on the same thread as before. The XML summary promising "en fazla iki dakika" stays true. The comment on the finally block, which said the poller reads `FinishedAt`, becomes false and must say that the stamp and the waiter signal happen together. The comment on `_lock` gains the new table among what it guards.

The comparison with the old loop for a running job that stops at 1.1 s is as follows. The old loop proceeds at about 1.25 s, while the new wait proceeds as soon as the finally block stamps the job, which comes after the service returns and the work that follows it in `RunJobAsync`. For a job that ignores its token for three minutes, the old loop gives up after at most 480 sleeps of 250 ms, and the new wait gives up when the two-minute delay fires. Both then run the real abort.

Public names, events and existing members stay untouched. `Enqueue`, `Cancel` and `RunJobAsync` set the same state at the same moments, and only the completion call is added next to the existing stamp. Every caller keeps compiling and behaving as before. The two new methods are additive, and their optional token parameters default to none.

Tests should pin the following down. A queued job that is cancelled completes a pending wait with `true`. A replaced queued job in `Enqueue` completes its waiter. A job rejected by `Enqueue` returns `false` immediately, without waiting out the timeout. A stub service that blocks past a short timeout yields `false`, and the same job later completes a second wait with `true`. The idle wait returns only after a job enqueued mid-wait has finished. A cancelled token throws while the job is still running but not once it has been stamped.

@@ -31,8 +31,8 @@
     private readonly IndexSettingsService _settingsService;
     private readonly ILogger<IndexingJobService> _logger;
     /// <summary>
-    /// Guards _jobs and _workerRunning, and the state changes made in Enqueue, Cancel and the
-    /// worker's pickup of the next job.
+    /// Guards _jobs, _workerRunning and _completions, and the state changes made in Enqueue,
+    /// Cancel and the worker's pickup of the next job.
     /// </summary>
     private readonly object _lock = new();
     /// <summary>
@@ -45,6 +45,13 @@
     /// loop is about to exit is therefore either seen by that loop or starts a new one.
     /// </summary>
     private bool _workerRunning;
+    /// <summary>
+    /// Completion sources for jobs someone is waiting on, keyed by reference. An entry is created
+    /// on the first wait and is completed and removed in the same lock section that stamps
+    /// FinishedAt, so a waiter cannot miss the signal.
+    /// </summary>
+    private readonly Dictionary<IndexingJob, TaskCompletionSource<IndexingJob>> _completions =
+        new(ReferenceEqualityComparer.Instance);
 
     /// <summary>
     /// Raised on every status or progress change, also from the progress callback and after
@@ -169,6 +176,95 @@
             // SamePath lets different spellings of the same folder match, such as a trailing slash
             // or different letter case.
             return _jobs.FirstOrDefault(j => !j.IsFinished && SamePath(j.IndexPath, indexPath));
+        }
+    }
+
+    /// <summary>
+    /// İşin son durumuna ulaşmasını en fazla verilen süre kadar bekler.
+    /// Süre içinde bittiyse true, bitmediyse ya da iş hiç kuyruğa girmediyse false döner.
+    /// </summary>
+    public async Task<bool> WaitForJobAsync(IndexingJob job, TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+        // Taken under the lock, so a job finishing at the same moment is either already stamped
+        // or completes the task held here.
+        Task<IndexingJob> completion;
+        lock (_lock) { completion = GetCompletionTaskLocked(job); }
+
+        if (!completion.IsCompleted)
+        {
+            // The linked source stops the delay timer once the job finishes first.
+            using var delayCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            await Task.WhenAny(completion, Task.Delay(timeout, delayCts.Token)).ConfigureAwait(false);
+            delayCts.Cancel();
+
+            if (!completion.IsCompleted)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+        }
+
+        return job.FinishedAt != null;
+    }
+
+    /// <summary>
+    /// Kuyrukta bekleyen ve çalışan tüm işler bitene kadar bekler.
+    /// Beklerken kuyruğa eklenen işler de beklenir.
+    /// </summary>
+    public async Task WaitForIdleAsync(CancellationToken cancellationToken = default)
+    {
+        while (true)
+        {
+            Task[] pending;
+            lock (_lock)
+            {
+                pending = _jobs.Where(j => j.FinishedAt == null)
+                    .Select(j => (Task)GetCompletionTaskLocked(j))
+                    .ToArray();
+            }
+
+            if (pending.Length == 0)
+            {
+                return;
+            }
+
+            // Jobs enqueued while these run are picked up by the next round of the loop.
+            var all = Task.WhenAll(pending);
+            using var delayCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            await Task.WhenAny(all, Task.Delay(Timeout.Infinite, delayCts.Token)).ConfigureAwait(false);
+            delayCts.Cancel();
+
+            if (!all.IsCompleted)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+        }
+    }
+
+    private Task<IndexingJob> GetCompletionTaskLocked(IndexingJob job)
+    {
+        // A stamped job is done. A job that is not in the list and not stamped was never queued
+        // (for example, rejected by Enqueue) and will never finish, so waiting ends at once.
+        if (job.FinishedAt != null || !_jobs.Contains(job))
+        {
+            return Task.FromResult(job);
+        }
+
+        if (!_completions.TryGetValue(job, out var tcs))
+        {
+            // Continuations run asynchronously because the source is completed under _lock.
+            tcs = new TaskCompletionSource<IndexingJob>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _completions[job] = tcs;
+        }
+
+        return tcs.Task;
+    }
+
+    private void CompleteJobLocked(IndexingJob job)
+    {
+        // Callers hold _lock and have just stamped FinishedAt.
+        if (_completions.Remove(job, out var tcs))
+        {
+            tcs.TrySetResult(job);
         }
     }
 
@@ -207,6 +303,7 @@
                     {
                         existing.State = IndexingJobState.Canceled;
                         existing.FinishedAt = DateTime.Now;
+                        CompleteJobLocked(existing);
                         canceledNow = existing;
                     }
                     else
@@ -317,6 +414,7 @@
                 job.State = IndexingJobState.Canceled;
                 job.FinishedAt = DateTime.Now;
                 job.StatusMessage = Loc.T("IndexingJob_Canceled");
+                CompleteJobLocked(job);
                 canceledNow = true;
             }
             else
@@ -385,14 +483,10 @@
         // Bekleyen iş hemen iptal edilir; çalışan iş bir sonraki güvenli noktada durur.
         Cancel(job);
 
-        // Polls FinishedAt every 250 ms, up to 480 times in two minutes. FinishedAt is set by
-        // Cancel for a queued job or by RunJobAsync's finally block for a running one. After the
-        // deadline the abort goes ahead even if the job is still running.
-        var deadline = DateTime.UtcNow.AddMinutes(2);
-        while (job.FinishedAt == null && DateTime.UtcNow < deadline)
-        {
-            await Task.Delay(250).ConfigureAwait(false);
-        }
+        // Waits up to two minutes for FinishedAt, which Cancel sets for a queued job and
+        // RunJobAsync's finally block sets for a running one; the wait ends as soon as it is
+        // stamped. After the deadline the abort goes ahead even if the job is still running.
+        await WaitForJobAsync(job, TimeSpan.FromMinutes(2)).ConfigureAwait(false);
 
         if (_indexService is not LuceneIndexService lucene)
         {
@@ -548,9 +642,10 @@
         finally
         {
             job.CurrentFile = string.Empty;
-            // FinishedAt is set under the lock. It is the value AbortUpdateEverywhereAsync polls,
-            // and PruneFinishedJobs orders by it.
-            lock (_lock) { job.FinishedAt = DateTime.Now; PruneFinishedJobs(); }
+            // FinishedAt is set under the lock together with completing any waiters, so
+            // WaitForJobAsync and WaitForIdleAsync see the stamp and the signal at once.
+            // PruneFinishedJobs orders by it.
+            lock (_lock) { job.FinishedAt = DateTime.Now; CompleteJobLocked(job); PruneFinishedJobs(); }
             RaiseChanged(job);
             RaiseFinished(job);
             // Called last, after both events have been raised.
